When a valve's lift is calculated from the sizing, the caller gets only a number in millimetres. That number may be the lift the curve asks for, a minimum put in its place, the full default lift because the valve is at its limit, or a bare 1 mm because the curve gave nothing usable. These cases need different advice to the user, yet they cannot be told apart. Let callers of Lift read which case applied to the last calculation. Lift values, change notifications and stored data must stay as they are.

The three medium-specific calculations each end in a plain double. Before that number is returned, one of several quite different things has happened to it, and nothing records which. I want the lift object to keep that knowledge, because it is the only place that ever has it.

The first branch is the comparison of the required alpha with ALPHA_DG_Original. When the required alpha is equal or higher, the method returns Default["mm"]. For an engineer this is the important case: the valve needs its whole lift, and possibly more than it can give. The returned number looks like any other lift.

The second branch limits the curve result. A bound is formed as 0.3 times the default lift. If the bound is above 1, a result above it is returned as it is and a result below it is replaced by the bound. If the bound is below 1, a result above 1 is returned as it is. Everything else ends at return 1.

That last return hides two unrelated situations. With a default lift of 2 mm the bound is 0.6, so a curve result of 0.8 gives 1, which is a sensible minimum. If the curve has no real root, the square root gives NaN, every comparison with it is false, and the answer is again 1. One is a decision and the other is a failure to find an answer, and today they are the same double.

Reconstructing the case from outside does not work. Valve compares the lift value with 0.3 times the default, and the nameplate prints the millimetre figure, but neither can tell a curve result from a replaced one. With a 2 mm default, a lift of 1 passes the comparison with 0.6 and still says nothing about its origin. Repeating the limit in a caller would also need the curve result, which never leaves these methods.

So I add an enum, LiftCalculationOutcome, and a read-only property, CalculationOutcome, on Lift. The values are NotCalculated, RequiredLift, MinimumLift, FullLift and Undetermined. I considered a simple boolean for "limited", but full lift and minimum lift are opposite ends of the range, and the NaN case is neither of them. A boolean would force callers back to guessing.

The limiting block appears in the same form in the gas, steam and liquid methods. Recording an outcome in each copy would mean three sets of assignments that must agree, so I move the block into one method, LimitCalculatedLift, which returns the lift and sets the outcome together. The full-lift branch stays where the alpha comparison is, with one assignment ahead of each return. I leave the curve solving alone, since the liquid tail does not add the 0.1 that the gas and steam tails do and merging those parts would serve another purpose.

CalculateLift resets the outcome to NotCalculated just before the switch on LiftSource. A Standard lift therefore reports NotCalculated, and so does a Calculated one that never reaches a medium method. Without the reset, switching from Calculated back to Standard would leave an old MinimumLift standing beside a default lift. If a medium method throws, the outcome also stays at NotCalculated instead of repeating the previous run's answer.

The numbers must not move, including the odd ones. Take a default of 5 mm, where the bound is 1.5. A curve result of 0.9 gives 1.5 under the present lines and 1.5 under the new ones, now with MinimumLift. A result of 2.0 gives 2.0 both times, now with RequiredLift. A NaN gives 1 both times, now with Undetermined, which is worth knowing because 1 mm lies below this valve's own 1.5 mm bound.

There is a strange corner at exact equality. When the bound is above 1 and the curve result is exactly on it, neither strict comparison holds and the present code returns 1, not the bound. I keep that and say so in the comment, since callers are promised unchanged lifts. It is reported as MinimumLift, which is the nearest truth, and correcting the value would be a separate decision.

A missing default needs a word too. If the default lift is NaN, the bound is NaN as well and the answer falls through to 1 even for a good curve result. I report that as Undetermined, because no minimum was really applied. If the alpha comparison has already chosen full lift, the outcome is FullLift and the value is the NaN default itself, so a caller still has to check the number as it would today.

Storage needs care because the class is marked Serializable. A new instance field would become part of the binary form, so I mark the backing field NonSerialized. The property has no setter, so the XML serializer passes over it. NotCalculated is the zero value, which means a freshly loaded lift truthfully says that no calculation has run on it in this session, until CalculateLift runs again.

On notification, the outcome is settled inside the switch, ahead of the final assignment to the lift value, so a listener told of a new lift probably reads the matching outcome; the order after the switch still has to be checked. I raise nothing when only the outcome changes and the number does not. An extra event could set off further recalculation in the parent valve, and the property is documented as describing the last run, so a reader can fetch it after calculating.

A test should pin the value and the outcome together for each medium. For a 5 mm default it should cover results below, above and exactly on the bound; for a 2 mm default it should cover 0.8 and 1.4, which give 1 and 1.4. It should also cover a required alpha equal to ALPHA_DG_Original, which must give FullLift, coefficients without a real root, which must give 1 with Undetermined, and a change from Calculated to Standard, which must return the outcome to NotCalculated.

@@ -16,11 +16,60 @@
 
 namespace Pelvirel.Valvestar.Core.Valves
 {
+  /// <summary>
+  /// Tells how the last run of <see cref="Lift.CalculateLift"/> arrived at the lift.
+  /// </summary>
+  public enum LiftCalculationOutcome
+  {
+    /// <summary>
+    /// No lift was calculated: the source is not Calculated, there is no parent sizing, or the
+    /// medium type has no lift calculation.
+    /// </summary>
+    NotCalculated = 0,
+
+    /// <summary>
+    /// The lift is the result of the fitted curve.
+    /// </summary>
+    RequiredLift,
+
+    /// <summary>
+    /// The result of the fitted curve was too small, and a minimum lift is used instead.
+    /// </summary>
+    MinimumLift,
+
+    /// <summary>
+    /// The required alpha reaches or exceeds the valve's alpha, so the full default lift is used.
+    /// </summary>
+    FullLift,
+
+    /// <summary>
+    /// The fitted curve or the default lift gave no number. The lift of 1 mm is only a fallback.
+    /// </summary>
+    Undetermined
+  }
+
   [Serializable]
   public class Lift
   {
     public Lift()
     {
+    }
+
+    // Not part of the serialized data. A deserialized lift reports NotCalculated until
+    // CalculateLift runs again.
+    [NonSerialized]
+    LiftCalculationOutcome _calculationOutcome = LiftCalculationOutcome.NotCalculated;
+
+    /// <summary>
+    /// Gets how the last run of <see cref="CalculateLift"/> arrived at the lift.
+    /// </summary>
+    /// <remarks>
+    /// A change of the outcome alone, with the lift itself unchanged, is not reported to the
+    /// parent valve.
+    /// </remarks>
+    public LiftCalculationOutcome CalculationOutcome
+    {
+      get { return _calculationOutcome; }
     }
 
     public static readonly Diameter LowLiftRestriction = new Diameter( 1, LengthUnit.mm );
@@ -160,6 +209,9 @@
       // The work is done on a temporary copy in millimetres. If a case below does not assign a
       // value, the current lift is kept.
       Diameter lift = new Diameter( LiftValue["mm"], LengthUnit.mm );
+      // Only the medium calculations below set another outcome, so one from an earlier run never
+      // survives a change of the source or the loss of the sizing.
+      _calculationOutcome = LiftCalculationOutcome.NotCalculated;
       switch( this.LiftSource )
       {
         case LiftSource.Standard:
@@ -221,6 +273,7 @@
       // If the required alpha reaches the valve's original alpha, the full Default lift is needed.
       if( Alpha_original >= ParentValve.Coefficients.ALPHA_DG_Original )
       {
+        _calculationOutcome = LiftCalculationOutcome.FullLift;
         return Default["mm"];
       }
       else
@@ -241,20 +294,7 @@
         ret *= ParentValve.D0;
         ret += 0.1;
 
-        // This lower bound is 30% of Default. With Default 5 mm the bound is 1.5, so a result of
-        // 0.9 returns 1.5 and 2.0 returns 2.0. With Default 2 mm the bound is 0.6, so 0.8 returns
-        // 1 and 1.4 returns 1.4.
-        double def = 0.3 * Default["mm"];
-        if( def > 1 && ret > def )
-          return ret;
-        else
-          if( def > 1 && ret < def )
-            return def;
-          else
-            if( def < 1 && ret > 1 )
-              return ret;
-
-        return 1;
+        return LimitCalculatedLift( ret );
       }
     }
 
@@ -279,6 +319,7 @@
       Alpha_original *= F_;
       if( Alpha_original >= ParentValve.Coefficients.ALPHA_DG_Original )
       {
+        _calculationOutcome = LiftCalculationOutcome.FullLift;
         return Default["mm"];
       }
       else
@@ -293,17 +334,7 @@
         ret *= ParentValve.D0;
         ret += 0.1;
 
-        double def = 0.3 * Default["mm"];
-        if( def > 1 && ret > def )
-          return ret;
-        else
-          if( def > 1 && ret < def )
-            return def;
-          else
-            if( def < 1 && ret > 1 )
-              return ret;
-
-        return 1;
+        return LimitCalculatedLift( ret );
       }
     }
 
@@ -322,6 +353,7 @@
 
       if( Alpha_typed >= ParentValve.Coefficients.ALPHA_DG_Original )
       {
+        _calculationOutcome = LiftCalculationOutcome.FullLift;
         return Default["mm"];
       }
       else
@@ -340,18 +372,38 @@
         // Scaled by D0 like the other media, but without the 0.1 addition.
         ret *= ParentValve.D0;
 
-        double def = 0.3 * Default["mm"];
-        if( def > 1 && ret > def )
-          return ret;
-        else
-          if( def > 1 && ret < def )
-            return def;
-          else
-            if( def < 1 && ret > 1 )
-              return ret;
-
-        return 1;
-      }
+        return LimitCalculatedLift( ret );
+      }
+    }
+
+    /// <summary>
+    /// Applies the lower bound to a lift in millimetres taken from the fitted curve, and records
+    /// the matching <see cref="CalculationOutcome"/>.
+    /// </summary>
+    double LimitCalculatedLift( double ret )
+    {
+      // This lower bound is 30% of Default. With Default 5 mm the bound is 1.5, so a result of
+      // 0.9 returns 1.5 and 2.0 returns 2.0. With Default 2 mm the bound is 0.6, so 0.8 returns
+      // 1 and 1.4 returns 1.4.
+      double def = 0.3 * Default["mm"];
+      if( ( def > 1 && ret > def ) || ( def < 1 && ret > 1 ) )
+      {
+        _calculationOutcome = LiftCalculationOutcome.RequiredLift;
+        return ret;
+      }
+
+      // NaN fails every comparison and ends at the 1 mm below. That is no real minimum, so it
+      // gets its own outcome.
+      if( double.IsNaN( ret ) || double.IsNaN( def ) )
+        _calculationOutcome = LiftCalculationOutcome.Undetermined;
+      else
+        _calculationOutcome = LiftCalculationOutcome.MinimumLift;
+
+      // A result exactly on a bound above 1 is not below it and returns 1.
+      if( def > 1 && ret < def )
+        return def;
+
+      return 1;
     }
 
     public static Lift Create( ValveDataSet.ValveRow row )
